The campus bus timetable shows every departure as an identical column of times, so someone checking it on the go has to read the whole grid and compare it with the clock to find the next bus. The grid should make the next upcoming departure (the earliest one that has not left its first stop yet) stand out from the rest. This should happen by default, and a caller should be able to turn it off. Today's callers, which pass only the route, must keep working. Times that cannot be read should never break the view.

The constructor builds a grid with one row per distinct stop name and one column per route instance that has stops. The stop names go in column 0 in bold. Each stop time is a centred plain label, placed in the row given by `stopIndex` and in a column that grows only for instances whose `Stops` list is non-empty. Every time label looks the same, so nothing in the view connects the timetable to the current moment. Anyone using it has to scan the columns by hand. That is the gap I want to close, and it belongs to this view: a timetable that knows which bus comes next.

The smallest useful signal is to style the labels of one column differently: bold text in `Color.Accent`. The stop-name labels already use `FontAttributes.Bold`, so bold plus the platform accent colour fits the existing look. It also needs no new XAML, no resources and no change to `TimeTableRouteModel`. I considered adding a "next departure" string to the model and binding it in the XAML. But that would need a markup change I can't make from this class alone, and it only repeats what the highlighted column already shows.

To decide which column is "next", I take each instance's departure time as the `StopTime` of the first entry in its `Stops` sequence, which is its origin. Among instances whose departure is at or after the current time of day, I pick the earliest. I deliberately do not stop at the first match in list order. The code never assumes `Instances` is sorted, so choosing the minimum is safer than choosing the first hit. The helper that does this has to count columns exactly as the rendering loop does: start at 1 and advance only for instances with stops. Otherwise the highlight would land on the wrong column whenever an empty instance sits in the list. I keep that counting in a small static method that mirrors the loop's condition. It returns -1 when nothing qualifies, and -1 never equals a real column.

`StopTime` is a string, and I don't want to guess beyond what a timetable plausibly holds. I parse it with `TimeSpan.TryParseExact` against a short list of hour-minute formats, with either a colon or a dot as the separator, using the invariant culture. If parsing fails for an instance, that instance simply can't be the next departure. It is still drawn as before, and no exception can escape from the parsing. This needs `using System;` for `TimeSpan`, `DateTime` and `StringComparison`-free parsing, plus `using System.Globalization;` for the culture info. `First()` on `Stops` comes from `System.Linq`, which the file already imports.

For the option, I add an optional constructor parameter `highlightNextDeparture` that defaults to true. The page currently calls `new CampusbussV2TimetableSectionView(route)`. With a default value that call compiles unchanged and gets the highlight. A caller that wants the old plain grid can pass false, and then the column index is -1 and no label changes. I read `DateTime.Now.TimeOfDay` once, in the constructor. The view is built once per page, and re-evaluating on a timer would be a larger feature with its own lifecycle concerns.

For example, say the current time is 08:10 and the instances' first stops read "07:45", "08:15" and "08:45". Today all three columns render identically. With the change, the helper sees 07:45 as past, 08:15 as the earliest upcoming departure, and 08:45 as later. Column 2 is therefore highlighted, and every time in that column becomes bold accent-coloured. If the same data were listed as "08:45", "08:15", "07:45", the answer would still be the 08:15 instance, now in column 2 of the reversed order. A first-match search would have wrongly picked 08:45.

There are edge cases. After the last bus of the day, no departure is at or after now, so nothing is highlighted. That is honest: the view doesn't claim to know tomorrow's schedule, and it doesn't wrap past midnight. A departure exactly equal to the current time of day still counts as upcoming because the comparison is `>=`, but `now` includes seconds, so a departure in the current minute stops counting once that minute has begun. If a time is written as "7.45", the "h\.mm" format accepts it. Something like "kl 7" fails all formats and is skipped quietly. An instance whose first stop has an empty time is likewise skipped. Later stops in the highlighted column are styled too, even though some of them may have unreadable times. That is intended, because the whole trip is what the user wants to see.

Nothing else in the layout changes. The stop rows, row indices, column numbering, the title binding and the default label alignment all stay as they are. Only the styling of labels in one column differs.

A test should pin down several things. First, the highlighted column accounts for instances without stops: an empty instance before the upcoming one must not shift the highlight. Second, unsorted instances resolve to the earliest upcoming departure. Third, unparseable times are ignored, not fatal. Fourth, passing false leaves every time label without bold or accent colour. Because the helper takes the current time as a parameter, these cases can be checked with fixed times and no dependency on the clock.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
 using PriroBex.Core.Model;
 using Xamarin.Forms;
@@ -9,7 +11,9 @@
     [XamlFilePath("Presentation/Pages/DetailPages/Campusbuss/CampusbussV2TimetableSectionView.xaml")]
     public class CampusbussV2TimetableSectionView : ContentView
     {
-        public CampusbussV2TimetableSectionView(TimeTableRoute timeTableRoute)
+        private static readonly string[] StopTimeFormats = { @"h\:mm", @"hh\:mm", @"h\.mm", @"hh\.mm" };
+
+        public CampusbussV2TimetableSectionView(TimeTableRoute timeTableRoute, bool highlightNextDeparture = true)
         {
             InitializeComponent();
 
@@ -35,6 +39,11 @@
                 }
 
 
+                //The column of the earliest departure that has not left its first stop yet, or -1
+                var nextDepartureColumn = highlightNextDeparture
+                    ? FindNextDepartureColumn(timeTableRoute, DateTime.Now.TimeOfDay)
+                    : -1;
+
                 int column = 1;
                 foreach (var instance in timeTableRoute.Instances)
                 {
@@ -45,6 +54,11 @@
                             var columnStopIndex = stopIndex[stop.StopName];
 
                             var label = new Label { Text = stop.StopTime, HorizontalTextAlignment = TextAlignment.Center };
+                            if (column == nextDepartureColumn)
+                            {
+                                label.FontAttributes = FontAttributes.Bold;
+                                label.TextColor = Color.Accent;
+                            }
                             _TimeTableGrid.Children.Add(label, column, columnStopIndex);
                         }
 
@@ -52,6 +66,44 @@
                     }
                 }
             }
+        }
+
+        private static int FindNextDepartureColumn(TimeTableRoute timeTableRoute, TimeSpan now)
+        {
+            var nextColumn = -1;
+            TimeSpan? nextDeparture = null;
+
+            //Columns are counted the same way as in the constructor: only instances with stops get one
+            var column = 1;
+            foreach (var instance in timeTableRoute.Instances)
+            {
+                if (instance.Stops != null && instance.Stops.Any())
+                {
+                    TimeSpan departure;
+                    if (TryParseStopTime(instance.Stops.First().StopTime, out departure)
+                        && departure >= now
+                        && (nextDeparture == null || departure < nextDeparture.Value))
+                    {
+                        nextDeparture = departure;
+                        nextColumn = column;
+                    }
+
+                    column++;
+                }
+            }
+
+            return nextColumn;
+        }
+
+        private static bool TryParseStopTime(string stopTime, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(stopTime))
+            {
+                return false;
+            }
+
+            return TimeSpan.TryParseExact(stopTime.Trim(), StopTimeFormats, CultureInfo.InvariantCulture, out time);
         }
 
         public class TimeTableRouteModel
